The first pen kind does not draw along the segment it is given. Its stamp is built around a centre shifted by half a pen towards the lower right. The side corners sit less than half a pen from that centre, and the bounding box grows only to the right and below. A horizontal stroke from (0,0) to (10,0) with pen 2 marks four pixels one row below the line and none on it.

The stamp should be a diamond that straddles the segment. Its tips should be the two end points and it should be pensize wide across the true midpoint. The returned rectangle should be just large enough to hold it on every side. A click without movement should leave a small pen-sized diamond centred on the point, and a negative pen size should behave like its magnitude.

Today method1 builds its box from the smaller coordinates of the two points and a size of the coordinate difference plus pensize. It then takes a centre of (startp.X + endp.X + pensize) / 2 and the same for Y, in integer arithmetic. The two side points magic1 and magic2 come from that centre. isInclude then keeps a pixel when it lies inside the wedge at the start between the rays to magic2 and magic1, and also inside the matching wedge at the end. For a convex kite with the start and end as opposite tips, those two wedge tests together describe exactly the kite. The pixel test itself is sound.

The trouble lies in where the corners land. Rewrite the magic formulas with the offsets from the centre and they become a vector along the segment's normal, half the segment length long, scaled by pensize / slen. So the intent is clearly a half-pen offset on either side of the midpoint. Two things spoil it. The centre carries an extra pensize / 2 in both axes, so it is not the midpoint at all. And slen is the diagonal of the padded box rather than the length of the segment, so the offset comes out shorter than half a pen.

A horizontal segment shows how badly this goes wrong. With (0,0) to (10,0) and pen 2, cx is 6 and cy is 1. slen is the square root of 148, about 12.17. magic1 comes out near (5.84, 0.01) and magic2 near (5.84, 1.66). Both corners lie above the line y = 0, in the positive y direction. The wedge at the start then runs between slopes of about 0.002 and 0.28, which excludes the segment itself. Working the tests through, the only pixels that pass are (4,1) through (7,1). That is four pixels in the row beside the stroke, and none of the eleven pixels the stroke actually covers. Even (0,0), the start point, fails the test from the end.

The box is lopsided as well. Adding pensize to the width and height while keeping sx and sy at the minimum coordinates means the extra room only ever appears to the right and below. A correctly placed diamond pokes out above and to the left of a horizontal or vertical segment by half a pen, and that box would clip it.

I want to keep the diamond. The pen's character comes from it: thin at the ends, pensize wide in the middle. isInclude and crosPs already test that shape correctly once the corners are right. So I am not replacing the pixel test with a distance-to-segment capsule. That would be a different pen, not a repaired one. The fix belongs in how the four corners and the box are computed.

One shortcut is to drop pensize from cx and cy and let slen be the segment length. That would fix horizontal lines. It would still leave the integer halving that truncates odd sums, so the midpoint drifts by half a pixel. It would still leave the one-sided box. And a zero-length segment would divide by zero. I would rather state the geometry directly. I take the direction (dx, dy), its length slen and the unit vector (ux, uy). The midpoint is computed in floats, and the corners are placed at plus and minus half along the unit normal (-uy, ux). half is Math.Abs(pensize) / 2f. Using the magnitude means a negative size mirrors nothing and cannot produce a negative array length.

After this, the horizontal example puts magic1 at (5,1) and magic2 at (5,-1). The row y = 0 is fully covered from x = 0 to x = 10, with the endpoints passing because their offset vector is zero or lies between the rays. Rows y = 1 and y = -1 pass only at x = 5, since the edge from (0,0) to (5,1) is at 0.8 when x is 4. That gives thirteen pixels, symmetric about the segment.

The box should cover all four corners. I take the minimum and maximum of the four X and the four Y values, floor the minima and ceil the maxima. Width and height are then the span plus one, because the loop tests integer pixel positions from sx to sx + swidth - 1 inclusive and the far tip must be included. For the horizontal example the box becomes 11 by 3 at (0,-1), where today it is 12 by 2 at (0,0). The size is never below one, so the mask is never empty.

A zero-length segment needs its own branch. With the start equal to the end, the two wedge tests coincide and the direction is undefined. Today, with pen 2, the two corners land on the same point (x+0.29, y+0.29), and only a two-pixel diagonal passes. In the new code I give such a segment the direction (1, 0) and stretch its tips to half a pen either side of the point. The stamp is then a diamond pensize long and pensize wide, centred on the click. With pen 2 that is the point and its four neighbours in a 3 by 3 box at (x-1, y-1). With pen 0 every corner collapses onto the point, all cross products vanish for that single pixel, and the result is a 1 by 1 mask holding true.

A pen size of zero on a real segment puts both side corners at the midpoint. The wedge tests then pass only pixels collinear with the segment, and the hull-sized box keeps them on the segment. That gives a hairline through the integer points of the line, close to what happens today. Floor and ceil on float corners may occasionally give one spare row or column of false cells when a corner sits a hair above an integer. That is harmless, because callers only use the true cells.

Callers do notice this: both the rectangle and the mask from method1 change shape. The canvas code passes the result straight on, so it simply gets a correctly placed stamp. There is also a test that calls method1 with (10,10), (30,20) and pen 4. Today that returns a box of 24 by 14 at (10,10). Under the new geometry the direction is about (0.894, 0.447) and the midpoint is (20,15). The corners are near (19.11, 16.79) and (20.89, 13.21), both inside the segment's own hull, so the box becomes 21 by 11 at (10,10). That test's expectations probably need revisiting to match.

The counter parameter stays unused in method1, and method2 is untouched, since its rectangle has nothing to do with this geometry. The file header's description of method1 has to be rewritten to describe the diamond and the zero-length case. The comment in isInclude still holds, but I add that the convexity of the diamond is what makes the two wedges meet in exactly that shape.

A test should pin down the horizontal case: an 11 by 3 rectangle at (0,-1), a full middle row, and single true cells at (5,0) and (5,2) in mask coordinates. It should check a vertical segment for the mirrored result. It should check a click with pen 2 giving the five-pixel plus, and a click with pen 0 giving a single true cell. It should also check that pen -2 gives the same result as pen 2.

@@ -1,8 +1,11 @@
 /*
  * Builds pen stamps: each public method returns a two-element array holding a Rectangle in drawing
  * coordinates and a bool mask of the same size, indexed [x, y] from its top-left corner. method1
- * marks bounding-box pixels that isInclude places inside the shape through the start, the end and
- * two offset points, judged by crosPs signs. method2 fills a small rectangle at the segment's
+ * marks the pixels that isInclude places inside a diamond whose tips are the start and the end and
+ * whose side corners lie half a pen either side of the true midpoint, judged by crosPs signs; the
+ * rectangle just covers the diamond on every side, a zero-length segment gives a diamond pensize
+ * long along the x axis, and a negative pensize acts as its magnitude. method2 fills a small
+ * rectangle at the segment's
  * midpoint whose size cycles with counter.
  */
 using System;
@@ -14,25 +17,48 @@
 	{
 		public static object[] method1(Point startp, Point endp, int pensize, int counter)
 		{
-			int sx = Math.Min(startp.X, endp.X);
-			int sy = Math.Min(startp.Y, endp.Y);
-			// Adding pensize keeps the box non-empty for a zero-length segment; (0,0) to (10,4)
-			// with pen 2 gives a 12 by 6 box at (0,0).
-			int swidth = Math.Abs(startp.X - endp.X) + pensize;
-			int sheight = Math.Abs(startp.Y - endp.Y) + pensize;
+			// The stamp is a diamond: its tips are the segment's ends and its side corners sit
+			// half a pen on either side of the true midpoint, so the stroke straddles the segment
+			// and is pensize wide across the middle.
+			float half = Math.Abs(pensize) / 2f;
+			float dx = endp.X - startp.X;
+			float dy = endp.Y - startp.Y;
+			double slen = Math.Sqrt(dx * dx + dy * dy);
 			
-			int cx = (startp.X + endp.X + pensize) / 2;
-			int cy = (startp.Y + endp.Y + pensize) / 2;
-			
-			
-			double slen = Math.Sqrt(swidth * swidth + sheight * sheight);
-			
-			// Offsets are scaled by pensize over the box diagonal slen, which is the square root
-			// of 180, about 13.4, in the example above.
-			PointF magic1 = new PointF(cx + (float)((endp.Y - cy) * pensize / slen), cy + (float)((startp.X - cx) * pensize / slen));
-			PointF magic2 = new PointF(cx + (float)((startp.Y - cy) * pensize / slen), cy + (float)((endp.X - cx) * pensize / slen));
 			PointF magicstart = new PointF(startp.X, startp.Y);
 			PointF magicend = new PointF(endp.X, endp.Y);
+			float ux, uy;
+			if(slen == 0)
+			{
+				// A segment without length has no direction; stretch the point along the x axis
+				// so it still leaves a pen-sized diamond centred on it.
+				ux = 1;
+				uy = 0;
+				magicstart = new PointF(startp.X - half, startp.Y);
+				magicend = new PointF(endp.X + half, endp.Y);
+			} else {
+				ux = (float)(dx / slen);
+				uy = (float)(dy / slen);
+			}
+			
+			float cx = (magicstart.X + magicend.X) / 2;
+			float cy = (magicstart.Y + magicend.Y) / 2;
+			
+			// magic1 and magic2 lie on the unit normal (-uy, ux) through the midpoint; (0,0) to
+			// (10,0) with pen 2 puts them at (5,1) and (5,-1).
+			PointF magic1 = new PointF(cx - uy * half, cy + ux * half);
+			PointF magic2 = new PointF(cx + uy * half, cy - ux * half);
+			
+			// The box covers all four corners, so it reaches out on every side of the segment;
+			// the same example gives an 11 by 3 box at (0,-1).
+			float minx = Math.Min(Math.Min(magicstart.X, magicend.X), Math.Min(magic1.X, magic2.X));
+			float maxx = Math.Max(Math.Max(magicstart.X, magicend.X), Math.Max(magic1.X, magic2.X));
+			float miny = Math.Min(Math.Min(magicstart.Y, magicend.Y), Math.Min(magic1.Y, magic2.Y));
+			float maxy = Math.Max(Math.Max(magicstart.Y, magicend.Y), Math.Max(magic1.Y, magic2.Y));
+			int sx = (int)Math.Floor(minx);
+			int sy = (int)Math.Floor(miny);
+			int swidth = (int)Math.Ceiling(maxx) - sx + 1;
+			int sheight = (int)Math.Ceiling(maxy) - sy + 1;
 			
 			Rectangle sarea = new Rectangle(sx, sy, swidth, sheight);
 			
@@ -73,6 +99,7 @@
 			
 			// A point passes when its offset from the start lies between the rays to magic2 and
 			// magic1, all cross products sharing a sign, and the same holds seen from the end.
+			// The diamond is convex, so the two wedges meet in exactly the diamond.
 			if((crosPs(m2_ori, m1_ori) >= 0 && crosPs(m2_ori, t1) >= 0 && crosPs(t1, m1_ori) >= 0) ||
 				(crosPs(m2_ori, m1_ori) <= 0 && crosPs(m2_ori, t1) <= 0 && crosPs(t1, m1_ori) <= 0))
 			{
